The HUD panel that dodges the finger while tiles are being placed jumps to its new height in a single frame and jumps back just as abruptly when the finger lifts or leaves the area. With quick taps it flickers between two spots, which is distracting right where the player is looking. Make the panel travel visibly but quickly out of the way, and return home at a calmer pace. It should still end up at the same heights as today, and react to the same touch area. Pausing, ending the level or loading menus may freeze it partway.

Today the height of the panel has only two kinds of value: the original one, or the finger's height plus `_threshold`. When `MustMove` is true, Update computes `newY` and writes it directly into `localPosition`. When it is false and the panel is displaced, the other branch writes `_originalLocalPosition` back, also in one go. Nothing in between is ever drawn, so every touch and every release inside the area is a hard cut.

Take a panel whose original local y is 0, with the finger pressed at local y 40 inside the bounds. The present lines put the panel at 50 on that very frame, and at 0 on the first frame after the finger lifts. Three quick taps therefore give 0, 50, 0, 50, 0, 50, 0. What I want is the same two end points with the panel travelling between them. The jump is worst near the upper end of the touch area, where the target is furthest away.

I limit how far the height may change per frame, with `Mathf.MoveTowards` and a speed multiplied by `Time.deltaTime`. At 1500 units per second and 60 frames per second, a step is 25 units, so in the example the panel goes 25, then 50, and stays there while the finger rests. On release, at 600 units per second, a step is 10 units and it passes 40, 30, 20 and 10 before reaching 0 on the fifth frame. A second tap during that time turns it round from wherever it is, so quick taps produce a small sway and not a full bounce.

I considered `Mathf.SmoothDamp`, which would look a little softer. It needs a velocity kept between frames, and that velocity would have to be reset whenever the panel is held or moved by something else. It also only creeps towards its target, while the return branch depends on comparing `localPosition` with `_originalLocalPosition` to know when it is finished. `MoveTowards` has no state beyond the position itself, never overshoots, and lands exactly on the target, so that comparison keeps working as the stop condition. A long frame simply covers the whole distance at once, which is what happens today on every frame.

The two directions need different speeds. Going up, the panel is covering what the player is trying to see, so it has to clear the finger in a few frames: a target of 110 takes five frames at 60 per second. Going back has no urgency, and a slower return is what calms repeated taps. If the finger is dragged upwards faster than 1500 units per second the panel lags and then catches up, which I accept as the cost of not jumping. Both values are plain private fields beside `_threshold`, so tuning them is easy.

The part that deserves most care is the finger position, because the panel now spends many frames between its two resting places. Both Update and `MustMove` convert the mouse position into the panel's own space and then add back the current displacement. With a panel scale of 1 that sum does not depend on where the panel is: with the panel at 25 and the finger at 40, the conversion gives 15, and adding 25 gives 40 again. So the target stays put during the slide and the area check does not waver. With another scale the sum would drift as the panel moves, but that assumption is already in the present arithmetic, and I leave it alone.

Since the slide leans on that calculation in both places, I want it to exist once. The one difference between the two copies is that `MustMove` flattens z before adding the displacement and Update does not. Update only reads y from the result, so sharing the flattened form changes nothing there, and keeping the same order of steps keeps the area check as it is. The target formula also stays as it is, with the result written as a local y.

There are side effects to be clear about. The hold while paused or after the level ends can now catch the panel mid-slide, and so can the `LoadingMenus` condition on the return branch; in each case it stays at that height until movement is allowed again. If something else has moved the panel, its height now slides home where it used to snap, while x and z are still restored at once. Because the step uses `Time.deltaTime`, a time scale of zero would also stop the slide, which is probably what one expects of the HUD.

A test should pin down the path as well as the end points. Holding the finger at 40 with an original y of 0, the height must rise without passing 50 and then remain there; after release it must fall without going below 0 and finish exactly at the original position. It should also press again halfway through the return and check that the panel turns round from its current height, and that the target does not change while it is moving. Finally, pausing mid-slide should leave the height untouched until play resumes.

@@ -13,6 +13,15 @@
 	/// Local-unit gap kept between the finger and the panel, also added below the bounds.
 	/// </summary>
 	private float _threshold = 10;
+	/// <summary>
+	/// Speed, in local units per second, used to get out of the way of the finger.
+	/// </summary>
+	private float _avoidSpeed = 1500;
+	/// <summary>
+	/// Speed, in local units per second, used to go back once the finger is gone. It is slower
+	/// so quick taps in a row don't make the panel bounce.
+	/// </summary>
+	private float _returnSpeed = 600;
 
 	void Start()
 	{
@@ -23,7 +32,8 @@
 
 	void Update()
 	{
-		// Holds the panel in place while paused or after the level ends, even if it was moved.
+		// Holds the panel in place while paused or after the level ends, even if it was moved or
+		// is halfway through a slide.
 		if( LevelManager.Instance.Paused || 
 		   LevelManager.Instance.CurrentState == LevelManager.GameLogicStates.Ended )
 		{
@@ -32,22 +42,16 @@
 
 		if( MustMove() )
 		{
-			Vector3 mousePos = Input.mousePosition;
-			
-			Vector3 mousePosWorld = _cachedTransform.InverseTransformPoint( LevelManager.Instance.UICamera.ScreenToWorldPoint( mousePos ) );
-			// Adds back the current displacement so the point is measured against the original
-			// position, not the moved one.
-			mousePosWorld += (_cachedTransform.localPosition - _originalLocalPosition);
-			// Example: finger at local y 40 with threshold 10 puts the panel at y 50, just above
-			// the finger.
-			float newY = mousePosWorld.y + _threshold;
+			// Example: finger at local y 40 with threshold 10 makes the panel slide to y 50, just
+			// above the finger.
+			float newY = GetPointerFromOriginal().y + _threshold;
 
-			_cachedTransform.localPosition = new Vector3( _originalLocalPosition.x, newY, _originalLocalPosition.z );
+			SlideTo( newY, _avoidSpeed );
 		}
 		else if( _cachedTransform.localPosition != _originalLocalPosition &&
 		        GameFlowManager.Instance.CurrentState != GameFlowManager.GameFlowStates.LoadingMenus )
 		{
-			_cachedTransform.localPosition = _originalLocalPosition;
+			SlideTo( _originalLocalPosition.y, _returnSpeed );
 		}
 	}
 
@@ -55,17 +59,37 @@
 	{
 		if( Input.GetMouseButton( 0 ) && LevelManager.Instance.CurrentState == LevelManager.GameLogicStates.Playing )
 		{
-			Vector3 mousePos = Input.mousePosition;
-			
-			Vector3 mousePosWorld = _cachedTransform.InverseTransformPoint( LevelManager.Instance.UICamera.ScreenToWorldPoint( mousePos ) );
-			// Depth is flattened to zero because the bounds have no depth.
-			mousePosWorld.z = 0;
-			mousePosWorld += (_cachedTransform.localPosition - _originalLocalPosition);
-
-			return _boundsToCheck.Contains( mousePosWorld ); 
+			return _boundsToCheck.Contains( GetPointerFromOriginal() );
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Finger position in local units, measured from the original position of the panel, so it
+	/// stays the same no matter how far the panel has slid.
+	/// </summary>
+	private Vector3 GetPointerFromOriginal()
+	{
+		Vector3 pointer = _cachedTransform.InverseTransformPoint( LevelManager.Instance.UICamera.ScreenToWorldPoint( Input.mousePosition ) );
+		// Depth is flattened to zero because the bounds have no depth.
+		pointer.z = 0;
+		// Adds back the current displacement so the point is measured against the original
+		// position, not the moved one.
+		pointer += (_cachedTransform.localPosition - _originalLocalPosition);
+
+		return pointer;
+	}
+
+	/// <summary>
+	/// Brings the panel closer to the given local height, without going past it.
+	/// </summary>
+	private void SlideTo( float targetY, float speed )
+	{
+		float y = Mathf.MoveTowards( _cachedTransform.localPosition.y, targetY, speed * Time.deltaTime );
+
+		// Only the height slides, x and z go straight to their original values.
+		_cachedTransform.localPosition = new Vector3( _originalLocalPosition.x, y, _originalLocalPosition.z );
 	}
 
 	public Bounds GetBound()
